Touch input only knows two things about a single finger: it drags, or it lifts without moving and counts as a tap. A player who holds a finger still gets nothing until lifting it, and then it is just a click, so scripts have no way to offer a hold action on the ground or an object. Please add an optional long press with an adjustable hold time, reported to Lua while the finger is still down. Lifting after a reported long press must not also click. It stays off by default, and taps, drags and pinches keep working as they do now.

In the one-finger path a touch ends up in one of two places. If the finger has moved since its Began frame, the frame is a drag. Otherwise, when Cam exists, the code builds a ray from the screen point and waits for a frame whose phase is Ended with HasMoved still false. Every frame in between, with the finger resting in place, builds a ray and then does nothing with it.

So the length of a hold never plays any part. The condition for a tap reads HasMoved, the phase of ThisTouch and the phase of BeginTouch, and none of those says how long the finger has been down. A touch of a tenth of a second and one of three seconds look identical once they end. The only time compared near there is the 0.35 second window for ground double clicks, which is measured between taps and not within one.

What I want is a third outcome: the finger has stayed unmoved for a chosen time, so tell Lua now, while it is still down. Waiting for the lift and then classifying by duration would be simpler, since it needs only the start time, but it gives the player no sign that the hold has registered. A hold action that appears only on release feels like a slow click.

The switch is a public property, LongPressTime, in seconds, with zero or less meaning off. Zero is what an unset float property gives, so the existing construction, which passes only InputCtrl, gets a filter that behaves as it does now. Being off by default matters for another reason: the new Lua handlers, OnLongPressGround and OnLongPressUserObject, probably do not exist in any script yet, and calling a missing global is likely to raise an error. A project defines them first and then sets the time.

For state I need three private members: the time the press began, whether it is still waiting to become a long press, and whether it has already been reported. The first two cannot collapse into one without a magic time value, and the last has to outlive the second because it is what stops the click on release. The press starts in the block that already sends GESTURE_STATE.BEGIN to the camera, because that is exactly an unmoved Began frame.

Resetting only when the touch count reaches zero would not be enough. If one finger lifts and another lands on the very next frame, there may be no frame without touches between them, and a stale reported flag would swallow the second finger's tap. Starting a press therefore clears the flag itself. The reset in the branch for zero touches is still worth having, so nothing carries over when a touch disappears without a normal end.

The check belongs in the branch guarded by Cam, just before the tap test, because the ray is already there and drag frames have already been taken out. It accepts only the Stationary and Moved phases. Moved has to be allowed because a finger can probably jitter slightly while HasMoved stays false. Ended is excluded on purpose: if a slow frame jumps past the threshold and the finger is already lifting, the touch is still a tap, exactly as before.

With LongPressTime at 0.5, take a finger that lands on a layer 8 collider at time 10.00, stays still and lifts at 10.60. Under the present lines, nothing reaches Lua until 10.60, when the lift runs the raycast and goes to the ground handlers. Under the new lines, the first resting frame at or after 10.50 calls OnLongPressGround with the hit point, and the lift at 10.60 fails the tap test because the press has been reported. With the same setting, a lift at 10.20 never becomes due and remains an ordinary tap.

A hold over empty sky needs a decision. Holding on nothing has no target, so I report no long press there. Marking it as reported anyway would lose the sky click when the finger lifts, which is a change nobody asked for. So ReportLongPress returns whether it hit something, and only a hit suppresses the tap. The waiting flag is cleared before the call in either case, so each press gets one attempt rather than a raycast on every later frame, and a failing script handler is not called again for the same press.

Ground and object must mean the same thing for a hold as for a tap. The tap code tests layers 8 and 9 inline, and copying that test into a second method would invite the two to drift apart, so I move it into a small IsGroundLayer helper used by both. For everything else the Lua call passes the object, its layer and the hit point, which is what the comment beside the tap code describes for colliders without a component.

There is one difference from taps. A tap on a collider with an ECObjectComponent among its parents goes to that component. I know of no long press method on that class, and inventing a call to one would reach outside this change. Long presses therefore always go to Lua with the collider's own game object, and a script that cares about the owner can look it up from there. If the component later gains a handler of its own, ReportLongPress is the single place to route it.

Two fingers must cancel a waiting hold. A frame where the second finger is in its Began phase is skipped by the pinch code and leaves m_incameractrl alone, so relying on that flag would leave a small gap in which a brief second touch does not end the hold. Clearing the waiting flag on entry to the branch for two or more touches closes it. I leave the reported flag alone there, so a long press that has already fired still suppresses its click.

A finger that moves after its long press has been reported goes back to being a drag and rotates the camera, since the drag test runs first and does not look at the new state. That seems right, because the drag belongs to the camera and the hold has already done its work. The new code also never touches m_fTouchBeganTime, so the record of the last ground tap means what it did before.

Tests should pin down the default first: with LongPressTime at zero, a hold of any length ends as a tap. With 0.5, they should cover one report per press, no click after a report, a sky hold that still clicks on release, movement before the threshold, and a second finger arriving early. A quick second press straight after a reported one should tap normally. The Lua interface code reaches this filter through CurFilter to register keys, so a script-side setter for the hold time would fit there as a follow-up; until then C# code can set the property directly.

@@ -2,9 +2,11 @@
  * Handles per-frame input for the main game view. Tick runs touch, keyboard and scroll handling in
  * that order, then updates the joystick if it exists but is inactive. A one-finger drag rotates
  * the camera, and a finished unmoved tap raycasts from the screen point and reports a ground,
- * object or sky click to Lua globals or to an ECObjectComponent. Two fingers moving in different
- * directions zoom by the change in their distance. Keys added through RegisterKeyboardCheck are
- * reported to Lua, but only on Windows.
+ * object or sky click to Lua globals or to an ECObjectComponent. When LongPressTime is set, a
+ * finger held still for that long reports a long press on the ground or an object to Lua, and the
+ * click on release is dropped. Two fingers moving in different directions zoom by the change in
+ * their distance. Keys added through RegisterKeyboardCheck are reported to Lua, but only on
+ * Windows.
  */
 using UnityEngine;
 
@@ -14,6 +16,26 @@
   /// double click: taps at 10.00 and 10.20 give 0.20 &lt; 0.35.
   /// </summary>
   private float m_fTouchBeganTime;
+
+  /// <summary>
+  /// Seconds a finger must rest unmoved before a long press is reported to Lua. Zero or less turns
+  /// long presses off, which is the default. With 0.5, a press begun at 10.00 is reported on the
+  /// first resting frame at or after 10.50. The Lua globals OnLongPressGround and
+  /// OnLongPressUserObject must exist before this is set.
+  /// </summary>
+  public float LongPressTime { get; set; }
+  /// <summary>
+  /// Holds the Time.time of the Began frame of the current one-finger press.
+  /// </summary>
+  private float m_fPressBeganTime;
+  /// <summary>
+  /// True while the current press may still become a long press. Each press gets one attempt.
+  /// </summary>
+  private bool m_bPressPending;
+  /// <summary>
+  /// True once the current press was reported as a long press, so that its release is not a tap.
+  /// </summary>
+  private bool m_bPressReported;
 
   public ECHPInputFilter(ECInputCtrl ctrl) : base(e_InputFilter_Type.INPUTFILTER_TYPE_HP, ctrl) { /* 构造函数 */
   }
@@ -46,6 +68,7 @@
     MainCamera mainCam = ECGameInst.Instance.MainCamera;
 
     if (Ctrl.TouchCount == 0) {
+      ClearPress();
       if (m_incameractrl) {
         m_incameractrl = false;
       }
@@ -67,6 +90,7 @@
         if (state.HasMoved == false &&
              state.ThisTouch.phase == TouchPhase.Began) {
           mainCam.OnGestureYawPitch(GESTURE_STATE.BEGIN, 0.0f, 0.0f);
+          BeginPress();
         }
         // A drag frame is one where the finger has moved since its Began frame. The delta runs
         // from last frame's position to this one, and Y is negated for pitch. On the login camera
@@ -88,10 +112,18 @@
         else if (Cam)
         {
           // Taps are handled only on frames that are not drag frames and while Camera.main exists.
-          // A tap counts when the finger lifts without having moved.
+          // A tap counts when the finger lifts without having moved and without having been
+          // reported as a long press.
           RaycastHit hit = new RaycastHit();
           Ray ray = Cam.ScreenPointToRay(pos3);
-          if (state.HasMoved == false &&
+          if (IsLongPressDue(state)) {
+            // The pending flag is cleared first, so a press is tried only once. A long press that
+            // hits nothing is not reported, and its release still counts as a tap on the sky.
+            m_bPressPending = false;
+            m_bPressReported = ReportLongPress(ray);
+          }
+          else if (m_bPressReported == false &&
+               state.HasMoved == false &&
                state.ThisTouch.phase == TouchPhase.Ended &&
                state.BeginTouch.phase == TouchPhase.Began) {
             if (Physics.Raycast(ray, out hit)) {
@@ -100,7 +132,7 @@
                 // Layers 8 and 9 go to the ground handlers. Any other collider goes to the nearest
                 // ECObjectComponent among its parents, or else to Lua with the object, its layer
                 // and the hit point.
-                if (coll.gameObject.layer == 8 || coll.gameObject.layer == 9) {
+                if (IsGroundLayer(coll.gameObject.layer)) {
                   // terrain
                   if ((Time.time - m_fTouchBeganTime) < 0.35f) {
                     Vector3 hitPos = hit.point;
@@ -148,6 +180,8 @@
       }
       // 缩放镜头
       else if (Ctrl.TouchCount >= 2) {
+        // A second finger ends the wait for a long press, even on the Began frames skipped below.
+        m_bPressPending = false;
         TouchState state = Ctrl.TouchStates[0]; // 获得当前点击的手指id
         TouchState state2 = Ctrl.TouchStates[1]; // 获得当前点击的手指id
         // Frames where either finger is on its Began frame are skipped, and m_incameractrl is left
@@ -204,6 +238,70 @@
       return 3; /* 向下 */
     }
     return -1;
+  }
+
+  /// <summary>
+  /// Starts timing a new press. It also clears the reported flag, because a new finger can land
+  /// without a frame of zero touches after the previous one.
+  /// </summary>
+  private void BeginPress() {
+    m_bPressPending = true;
+    m_bPressReported = false;
+    m_fPressBeganTime = Time.time;
+  }
+
+  private void ClearPress() {
+    m_bPressPending = false;
+    m_bPressReported = false;
+  }
+
+  /// <summary>
+  /// True when the finger is still down, has not moved and has rested for LongPressTime. A frame on
+  /// which the finger lifts is never due, so that release stays a tap.
+  /// </summary>
+  private bool IsLongPressDue(TouchState state) {
+    if (LongPressTime <= 0.0f || !m_bPressPending || state.HasMoved) {
+      return false;
+    }
+    TouchPhase phase = state.ThisTouch.phase;
+    if (phase != TouchPhase.Stationary && phase != TouchPhase.Moved) {
+      return false;
+    }
+    return (Time.time - m_fPressBeganTime) >= LongPressTime;
+  }
+
+  /// <summary>
+  /// Reports a long press to Lua: the hit point for the ground, or the collider's object, its layer
+  /// and the hit point for anything else. Returns false when the ray hits nothing.
+  /// </summary>
+  private bool ReportLongPress(Ray ray) {
+    RaycastHit hit;
+    if (!Physics.Raycast(ray, out hit) || hit.collider == null) {
+      return false;
+    }
+
+    GameObject target = hit.collider.gameObject;
+    if (IsGroundLayer(target.layer)) {
+      LuaInterface.LuaDLL.lua_getglobal(wLua.L.L, "OnLongPressGround");
+      LuaInterface.LuaStatic.WriteVector3ToLua(wLua.L.L, hit.point);
+      wLua.L.Call(1);
+    }
+    else
+    {
+      LuaInterface.LuaDLL.lua_getglobal(wLua.L.L, "OnLongPressUserObject");
+      LuaInterface.LuaStatic.addGameObject2Lua(wLua.L.L, target, "GameObject");
+      LuaInterface.LuaDLL.lua_pushinteger(wLua.L.L, target.layer);
+      LuaInterface.LuaStatic.WriteVector3ToLua(wLua.L.L, hit.point);
+      wLua.L.Call(3);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Layers 8 and 9 are the ground, for taps and long presses alike.
+  /// </summary>
+  private static bool IsGroundLayer(int layer) {
+    return layer == 8 || layer == 9;
   }
 
   private void UpdateKeyboardInput() {
